Opening the NFC-e history window for a note that has no history entries yet fails with an out-of-range exception. The window should open anyway, with an empty grid and a short text saying there is no history, so the operator isn't stopped by an error.

Once the grid is filled, the present code always selects the last row by indexing `dgvHistoricos.Rows` with `Rows.Count - 1`. The comment above that statement admits that it needs at least one history entry. With `AllowUserToAddRows` already back to false, a note without history leaves zero rows, so the index is -1 and the lookup throws an `ArgumentOutOfRangeException`. The header says the constructor fills the grid, so the failure comes out of `new FrmStatusErroNFCE(...)` itself. The supervisor menu builds the form and calls `ShowDialog` in one statement, so there the window never appears.

The missing piece is a branch for the empty grid, placed after `AllowUserToAddRows` is set to false. Before that point the placeholder row could still count as a row, so a check on `Rows.Count` would be unreliable. I could simply skip the selection, but then the operator would face a blank grid and a blank text box and could not tell a note without history from a window that failed to load. `VisualizarLogEvento` already writes to the text box, so I use it to show "Nenhum histórico encontrado para esta nota." and return. Catching the exception would only hide a condition that is easy to test directly.

Take a note with three entries: the count is 3, the index is 2, and cell 1 of the third row becomes current, both now and afterwards. With no entries, the present statement asks for row -1 and throws; the new code sees a count of 0, writes the notice and never touches `CurrentCell`. With a single entry the index is 0, and the selection works as it does today.

The comment about needing at least one entry stops being true, so it has to go, and the header should mention the empty case. A test should construct the form with an empty `Historico` and check that nothing is thrown, the grid has no rows and the notice is in the text box. A second case with several entries should pin the last row as current.

@@ -2,7 +2,9 @@
  * Shows the history entries of an NFC-e output note in a read-only grid, ordered by history id,
  * with the log of the selected entry in a text box below. The constructor builds the controls and
  * then fills the grid. Moving the selection, including the initial selection of the last row,
- * copies that row's log from a hidden column into the text box. Pressing Esc closes the form.
+ * copies that row's log from a hidden column into the text box. A note without history entries
+ * leaves the grid empty and puts a short notice in the text box instead. Pressing Esc closes the
+ * form.
  */
 using System;
 using System.Windows.Forms;
@@ -44,9 +46,17 @@
             }
 
             dgvHistoricos.AllowUserToAddRows = false;
+
+            // Without history entries there is no row to select. The count is only reliable here,
+            // after the placeholder row for new entries has been turned off.
+            if (dgvHistoricos.Rows.Count == 0)
+            {
+                VisualizarLogEvento("Nenhum histórico encontrado para esta nota.");
+                return;
+            }
+
             // Selects the last row, using column 1 because column 0 is hidden and cannot hold the
-            // current cell. Requires at least one history entry, since an empty history gives
-            // index -1.
+            // current cell.
             dgvHistoricos.CurrentCell = dgvHistoricos.Rows[dgvHistoricos.Rows.Count - 1].Cells[1];
         }
         public void VisualizarLogEvento(string Log)
